Two tests in the plug-in's suite fail without saying what went wrong. The Awake test does not name which of the four game methods is unpatched or patched twice. The delivery-check asserts report only "expected True, got False". Failures should name the method or the case.

The Awake test loops over four game methods, asks Harmony for each one's patch info and calls Assert.Single on the prefixes and postfixes together. If one method were patched twice, Assert.Single would report a collection with two items but would not say which method it came from. All four share the same line, so a reader would have to step through the loop to find it. If a method were not patched at all, GetPatchInfo probably returns null. The test would then throw a NullReferenceException on patches.Prefixes, which looks like a bug in the test and not a missing patch.

I keep the same check but make it name its subject. I build a name from the declaring type and the method name. I assert first that the patch info is not null, with the message that the method is not patched. Then I count the prefixes and postfixes and assert the count equals 1, with the count in the message. For CaretakerTryPickUpFromInventory patched twice, the message becomes "ZombieWgoData.CaretakerTryPickUpFromInventory has 2 prefixes and postfixes, not 1" instead of a bare single-item failure. Assert.Single has no message overload, so Assert.True with a message is the closest form. The condition stays exactly one, so nothing is loosened.

The second gap is in DeliveryCheck_CountsWhatIsStillNeededFromChestsThatAcceptTheItem. It has three boolean asserts on CanTake: 7 needed with 6 held, 7 with 1 carried, and an empty zone. A failure in any of them shows only the expected and actual boolean, and the three look alike. I add a message to each, giving the held and needed counts from the comments just above for the first two and naming the empty zone for the third. For example, if the carried log were ignored, CanTake(zoneA, 7, 1) returns false and the test now says that 6 held were not taken as enough for the 6 still needed. Assert.True and Assert.False both take a message string in xunit.

No check is dropped or weakened, and no helper or other test changes. The conditions stay the same; only the text shown on failure changes. The comment above the Assert.Single line still holds, so it stays. I add one comment to explain the null check.

@@ -125,9 +125,14 @@
                 AccessTools.Method(typeof(ZombieWgoData), Move),
                 AccessTools.Method(typeof(ZombieWgoData), "CaretakerTryPickUpFromInventory") })
             {
+                string name = method.DeclaringType.Name + "." + method.Name;
                 Patches patches = Harmony.GetPatchInfo(method);
+                // A method that was never patched has no patch info; name it rather than fail on
+                // a null reference.
+                Assert.True(patches != null, name + " is not patched");
                 // Exactly one prefix or postfix per method; a second Awake would make it two.
-                Assert.Single(patches.Prefixes.Concat(patches.Postfixes));
+                int count = patches.Prefixes.Concat(patches.Postfixes).Count();
+                Assert.True(count == 1, name + " has " + count + " prefixes and postfixes, not 1");
             }
         }
 
@@ -188,11 +193,11 @@
             ListInAnotherScene(b);
             // Counted chests hold 3 + 3 = 6: the unlisted and the black-listed chests are skipped.
             // 6 is less than the 7 still needed.
-            Assert.False(CanTake(zoneA, 7, 0));
+            Assert.False(CanTake(zoneA, 7, 0), "6 logs held were taken as enough for 7 needed");
             // With 1 carried, 7 − 1 = 6 are needed, which the 6 held meets.
-            Assert.True(CanTake(zoneA, 7, 1));
+            Assert.True(CanTake(zoneA, 7, 1), "6 logs held were not taken as enough for the 6 still needed");
             // A zone with no chests keeps the game's refusal.
-            Assert.False(CanTake(new WorldZoneData(), 7, 1));
+            Assert.False(CanTake(new WorldZoneData(), 7, 1), "a zone with no chests accepted the job");
         }
 
         [Fact]
